The light class still uses Java-style accessors. Callers set the center through `SetCenterCoords`, read the size through `GetBounds`, and have no way to read the center back. The rule that the intensity frequency is never zero is enforced only in the constructor, while `intensityFrequency` itself is a plain public field. Assigning 0 to it later makes `Step` throw as soon as the light oscillates. I want the center position and bounds exposed as ordinary C# properties, and the frequency rule to hold on every assignment, not just during construction. Every existing call has to keep working.

Today `intensityFrequency` is a public int field initialised to 1. The constructor protects it with `if (newIntensityFrequency != 0)`. Its doc comment explains why: `Step` divides the timer by the frequency, and an integer division by zero throws. Inside `Step`, that division only happens under `if (intensityVariation > 0)`. So the risk is real for any oscillating light. The field is public, so any code holding a `LightSource` can write `intensityFrequency = 0` after construction. The guard never sees that assignment, and the next oscillating `Step` throws a `DivideByZeroException`.

Take the light that `Projectiles` builds, with frequency 3 and variation 127. Today, if something later sets `intensityFrequency` to 0, the next `Step` crashes. A light constructed with frequency 1 and variation 0, like the plain light giver, survives the same assignment, because the division is skipped. That unevenness is a sign the invariant belongs to the value itself, not to one code path that happens to set it.

The C# way to tie a rule to a value is a property with a backing field. I turn `intensityFrequency` into a property of the same name and type. It keeps a private backing field that starts at 1. The getter returns the field. The setter ignores 0 and stores anything else. That is exactly the constructor's current rule, so the constructor can assign `intensityFrequency = newIntensityFrequency` unconditionally and get the same result it gets today. A frequency of 0 passed to the constructor still leaves 1. A frequency of 2 or 3, as the candle and beam lights pass, is stored as before.

I also considered making the setter throw on 0 instead of ignoring it. That would turn today's silent constructor behaviour into an exception, which is a change nobody asked for. It would also make the constructor and the property disagree. Ignoring keeps one rule everywhere. I leave negative frequencies alone, because the constructor accepts them now and the sine of a negative argument is harmless.

Renaming to a capitalised property name would match general C# convention. It would also break every caller that writes `intensityFrequency`, so the name stays as it is. Assignment syntax, including compound assignment, compiles the same against a property as against a field. The one thing that would stop compiling is passing the member by `ref` or `out`. Nothing in the program probably does that with a light's frequency, but it is worth a quick search before merging.

The second awkward spot is the utility section. `SetCenterCoords` and `GetBounds` are getter and setter methods in the Java style. `GameObject` calls `SetCenterCoords(GetCenterCoords())` every frame. Nothing offers the reverse: if a caller wants to know where the light's center is, it has to redo the half-size arithmetic itself. I add a `CenterCoords` property. Its setter does what `SetCenterCoords` does now, subtracting half the texture size from the given point. Its getter adds the same half-size back to `coords`.

Both directions share one private `HalfSize` property. It keeps the existing `lightBox.Width / 2, lightBox.Height / 2` integer division, so the rounding cannot drift between reading and writing. For a texture 15 pixels wide and 9 high, centered at (100, 100), the halves are 7 and 4. `coords` becomes (93, 96), which matches the old method exactly, and reading `CenterCoords` back gives (100, 100). All of these are whole numbers held in floats, so the round trip is exact.

`GetBounds` becomes a `Bounds` property that returns `lightBox.Bounds`. The comment that texture bounds start at (0, 0) and leave out `coords` moves onto the property, because that is where the behaviour now lives. I keep `SetCoords`, `SetCenterCoords` and `GetBounds` for existing callers. The last two become one-line delegations to the properties, so there is a single implementation of each rule. Their doc comments say what they are equivalent to.

`SetCoords` stays as it is. It is already just an assignment to the public `coords` field. I leave `coords` a field rather than wrapping it, because `Vector2` is a struct. Callers that write `lightSource.coords.X` would stop compiling against a property, since modifying a member of a returned struct value is an error.

`Step` itself needs no code change. The comment above the oscillation still describes the integer division truthfully. I add one line before the `intensityVariation > 0` check, saying the divisor can no longer be 0. Without it, a later reader might reinstate a guard that is now redundant.

A caller will notice two changes. First, assigning 0 to `intensityFrequency` after construction now keeps the previous value instead of setting up a crash in the next oscillating `Step`. Second, the center of a light can now be read as well as written. Everything else is unchanged: results of the constructor, `SetCenterCoords`, `GetBounds` and both `Draw` overloads, the default of 1, and the clamping of alpha.

Tests should cover five things. Constructing with frequency 0 leaves `intensityFrequency` at 1. Assigning 0 later keeps the previous value, for example 3 stays 3. Assigning -2 stores -2. `Step` with a positive variation runs without throwing after such an assignment. Setting `CenterCoords` gives the same `coords` as `SetCenterCoords` for odd texture sizes, and reading it back returns the point that was set. These need a loaded texture, so they probably belong with whatever harness already creates a graphics device.

@@ -52,23 +52,37 @@
         public int intensityVariation = 0;
 
         /// <summary>
+        /// Backing store for intensityFrequency. Never 0, because Step divides the timer by it.
+        /// </summary>
+        private int intensityFrequencyValue = 1;
+
+        /// <summary>
         /// The frequency of the intensity variation. A larger number decreases frequncy.
         /// Has no effect when intensity variation is off.
+        /// Assigning 0 is ignored and the current value is kept, because Step divides the timer
+        /// by it and an integer division by zero would throw.
         /// </summary>
-        public int intensityFrequency = 1;
+        public int intensityFrequency
+        {
+            get { return intensityFrequencyValue; }
+            set
+            {
+                if (value != 0)
+                    intensityFrequencyValue = value;
+            }
+        }
         #endregion
 
         #region Prefabs
         /// <summary>
-        /// A zero frequency is ignored and the default of 1 is kept, because Step divides the timer
-        /// by it and an integer division by zero would throw.
+        /// A zero frequency is ignored and the default of 1 is kept; the intensityFrequency
+        /// property enforces this on every assignment, not only here.
         /// </summary>
         public LightSource(GameContentManager newGcm, String assetName, Color newColor, int newIntensityFrequency, int newIntensityVariation)
         {
             gcm = newGcm;
             lightBox = gcm.GetTexture(assetName);
-            if (newIntensityFrequency != 0)
-                intensityFrequency = newIntensityFrequency;
+            intensityFrequency = newIntensityFrequency;
             intensityVariation = newIntensityVariation;
             baseColor = newColor;
             color = newColor;
@@ -83,6 +97,7 @@
             // as it was set. timer / intensityFrequency is an integer division, so the sine input
             // moves one radian every intensityFrequency steps. With a base alpha of 200 and a
             // variation of 80, the raw alpha spans 120 to 280, and the top is clipped to 255.
+            // intensityFrequency never holds 0, so the division below cannot throw.
             if (intensityVariation > 0)
             {
                 //Oscillate alpha to change intensity of the lighting.
@@ -115,22 +130,54 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// The point this light is centered on. Reading and writing both need lightBox loaded.
+        /// The halves use integer division, so a texture 15 pixels wide is shifted left by 7.
+        /// </summary>
+        public Vector2 CenterCoords
+        {
+            get { return coords + HalfSize; }
+            set { coords = value - HalfSize; }
+        }
+
+        /// <summary>
+        /// The bounds of lightBox. Texture bounds always start at (0, 0), so coords are not included.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return lightBox.Bounds; }
+        }
+
+        /// <summary>
+        /// Half the size of lightBox, rounded down on each axis by integer division.
+        /// </summary>
+        private Vector2 HalfSize
+        {
+            get { return new Vector2(lightBox.Width / 2, lightBox.Height / 2); }
+        }
+
+        /// <summary>
+        /// Equivalent to assigning coords.
+        /// </summary>
         public void SetCoords(Vector2 newCoords)
         {
             coords = newCoords;
         }
 
+        /// <summary>
+        /// Equivalent to assigning CenterCoords.
+        /// </summary>
         public void SetCenterCoords(Vector2 newCoords)
         {
-            // Needs lightBox loaded. The halves use integer division, so a texture 15 pixels wide
-            // is shifted left by 7.
-            coords = newCoords - new Vector2(lightBox.Width / 2, lightBox.Height / 2);
+            CenterCoords = newCoords;
         }
 
+        /// <summary>
+        /// Equivalent to reading Bounds.
+        /// </summary>
         public Rectangle GetBounds()
         {
-            // Texture bounds always start at (0, 0), so coords are not included.
-            return lightBox.Bounds;
+            return Bounds;
         }
         #endregion
     }
